The skin table can only ever report skins 1 through 30. Whatever asks for the full list of skins, such as the random prop reward, never sees a skin whose id is above 30 or below 1, even if its JSON file exists. Adding a 31st skin therefore means editing this class. I want the range of ids that the "all skins" lookup scans to be configurable, either when the data object is created or later. The default must stay 1 through 30 so that existing behaviour does not change. Invalid ranges should be rejected.

Today `GetAllInfos` runs a `for` loop from `i = 1` while `i <= 30` and calls `GetInfoById` for each id. `GetInfoById` either returns the cached record or loads `GyroSkinInfo_{id}` through the data loader and caches the result, even when that result is null. The method then returns `mInfosDict` itself. The header comment and the two comments inside `GetAllInfos` restate the fixed 1 to 30 range. Nothing else in the class knows how many skins exist.

The trouble is that the upper bound is a bare literal. The shop and the signing-in flow look up individual skins by id. The prop getter, however, asks `StaticDataRoot`'s instance for `GetAllInfos()` and draws from that dictionary. A designer who drops in `GyroSkinInfo_31.json` gets a skin that the individual lookups can find but that never reaches the "all skins" pool. No warning appears, because ids past 30 are simply never asked for. The lower bound of 1 is just as fixed.

I want the range to be data on the instance instead. Two private fields, `mMinSkinId = 1` and `mMaxSkinId = 30`, keep today's default. Read-only properties expose them. A `SetSkinIdRange(min, max)` method changes them. A second constructor takes the range up front. `StaticDataRoot` builds the object with `new GyroSkinBaseData()`, so adding a parameterised constructor means I also have to write out the parameterless one explicitly. Otherwise that call stops compiling. The explicit empty constructor leaves the defaults from the field initialisers in place, so that caller gets exactly what it gets today.

I considered a parameter on `GetAllInfos` itself, such as an optional maximum id. The cache makes that awkward. The returned dictionary is the cache, so a call with a wider range would leave extra entries behind that a later narrower call still returns. The range would then look like a per-call choice when it really isn't. Storing the range on the object matches how the class is used: one long-lived instance held by `StaticDataRoot`, configured once. It also leaves the `GetAllInfos()` call site in the prop getter untouched.

For validation, a minimum greater than the maximum is the only outright nonsense, and `SetSkinIdRange` throws `ArgumentException` for it before touching either field. A bad call therefore leaves the previous range in force. The constructor goes through the same method, so it rejects bad input the same way. I don't forbid zero or negative ids. The loader just returns nothing for files that don't exist, and `GetInfoById` already copes with that by caching null.

There is one real edge in the loop itself. If someone sets the maximum to `int.MaxValue`, an `int` counter with `i <= max` can never become false. `i++` wraps to `int.MinValue` and the loop runs forever. I'll make the loop counter a `long` and cast it back to `int` for `GetInfoById`. The cast is safe because the counter never exceeds `mMaxSkinId`, which is an `int`. I'll add a short comment so nobody "simplifies" it back. A huge range would still mean many load attempts, but that is the caller's choice and it terminates.

Changing the range does not clear the cache, and I'll say so in a comment on `SetSkinIdRange`. Ids loaded under an earlier range, or fetched directly through `GetInfoById`, stay in `mInfosDict` and keep appearing in `GetAllInfos`' result. That is the same thing the existing comment already warns about for ids outside 1 to 30. I'll rephrase that comment in terms of "the configured range" so it stays true. Clearing the cache on a range change would be a separate behaviour change, and other code may hold the dictionary reference, so I'm leaving it alone.

Here is an example with the defaults. A fresh instance calls `GetInfoById(1)` through `GetInfoById(30)` in `GetAllInfos`, exactly as now. The dictionary ends up with keys 1 to 30, null wherever no file exists, and the prop getter sees the same pool as before. If the game instead calls `SetSkinIdRange(1, 40)` before the first `GetAllInfos`, the loop also asks for 31 to 40. A `GyroSkinInfo_31.json` then lands in the result under key 31, and 32 to 40 are cached as null if those files are absent.

A second example is `new GyroSkinBaseData(5, 3)`. It throws `ArgumentException` with a message naming both values, and no half-configured object is handed out. `SetSkinIdRange(5, 3)` on an existing instance throws the same way, and `MinSkinId` / `MaxSkinId` keep reporting whatever was set before. `SetSkinIdRange(7, 7)` is legal and scans exactly one id.

`GetInfoById`, `ReadInfoById`, `SaveInfo` and the `GyroSkinBaseInfo` type are untouched. Per-id lookups, the file naming and the save path all behave as before. The only comments that become false are the three that hard-code "1 to 30" or "1 through 30": the header and the two inside `GetAllInfos`. I'll rewrite each to describe the configurable range, and the header and the first comment in `GetAllInfos` also mention that the default is still 1 through 30.

A test should pin down several things. A default instance reports `MinSkinId` 1 and `MaxSkinId` 30, and `GetAllInfos` leaves exactly keys 1 to 30 in the cache. After `SetSkinIdRange(3, 5)` on a fresh instance, the cache holds exactly keys 3, 4 and 5. An inverted range throws and leaves the old bounds intact. A test should also cover keeping a wide range after a narrow one: the earlier keys remain. The `int.MaxValue` case is worth a test with a small span ending at the maximum, such as `SetSkinIdRange(int.MaxValue - 1, int.MaxValue)`, to prove the loop terminates after two lookups.

Wiring the range to real configuration, for instance from `StaticDataRoot` or a data file, is left to the caller. This class only needs to stop hard-coding the bound and offer a safe way to set it.

@@ -1,7 +1,7 @@
 /*
  * Caches GyroSkinBaseInfo records read from JSON under Data/StaticData/GyroSkinBaseData, loading
- * each id once on demand. SaveInfo writes a record to the file for its ID. GetAllInfos loads ids 1
- * through 30 into the cache and returns the cache itself.
+ * each id once on demand. SaveInfo writes a record to the file for its ID. GetAllInfos loads the
+ * configured id range (1 through 30 unless set otherwise) into the cache and returns the cache itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,46 @@
 {
     private string fileHead = "GyroSkinInfo_";
     public Dictionary<int, GyroSkinBaseInfo> mInfosDict = new Dictionary<int, GyroSkinBaseInfo>();
+
+    //GetAllInfos 扫描的 id 范围（两端都包含），默认 1 到 30
+    private int mMinSkinId = 1;
+    private int mMaxSkinId = 30;
+
+    public GyroSkinBaseData()
+    {
+    }
+
+    /// <summary>
+    /// 指定 GetAllInfos 扫描的 id 范围
+    /// </summary>
+    /// <param name="minSkinId">起始 id（包含）</param>
+    /// <param name="maxSkinId">结束 id（包含）</param>
+    public GyroSkinBaseData(int minSkinId, int maxSkinId)
+    {
+        SetSkinIdRange(minSkinId, maxSkinId);
+    }
+
+    /// <summary>
+    /// GetAllInfos 扫描的起始 id（包含）
+    /// </summary>
+    public int MinSkinId
+    {
+        get
+        {
+            return mMinSkinId;
+        }
+    }
+
+    /// <summary>
+    /// GetAllInfos 扫描的结束 id（包含）
+    /// </summary>
+    public int MaxSkinId
+    {
+        get
+        {
+            return mMaxSkinId;
+        }
+    }
 
     public GyroSkinBaseInfo GetInfoById(int infoId)
     {
@@ -55,16 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// 设置 GetAllInfos 扫描的 id 范围（两端都包含）
+    /// </summary>
+    /// <param name="minSkinId">起始 id（包含）</param>
+    /// <param name="maxSkinId">结束 id（包含）</param>
+    public void SetSkinIdRange(int minSkinId, int maxSkinId)
+    {
+        if (minSkinId > maxSkinId)
+        {
+            throw new ArgumentException(string.Format("minSkinId ({0}) must not be greater than maxSkinId ({1})", minSkinId, maxSkinId));
+        }
+        // Changing the range does not clear the cache; ids loaded under an earlier range stay in
+        // mInfosDict and are still part of what GetAllInfos returns.
+        mMinSkinId = minSkinId;
+        mMaxSkinId = maxSkinId;
+    }
+
     public Dictionary<int, GyroSkinBaseInfo> GetAllInfos()
     {
-        // Ids 1 to 30 are fetched through GetInfoById, so entries that are already cached are not
-        // read again.
-        for (int i = 1; i <= 30; i++)
+        // Ids from MinSkinId to MaxSkinId (1 to 30 by default) are fetched through GetInfoById, so
+        // entries that are already cached are not read again. The counter is a long so that a
+        // MaxSkinId of int.MaxValue does not wrap around and loop forever.
+        for (long i = mMinSkinId; i <= mMaxSkinId; i++)
         {
-            GetInfoById(i);
+            GetInfoById((int)i);
         }
-        // The returned dictionary is the cache itself, which can also hold ids outside 1 to 30
-        // fetched earlier.
+        // The returned dictionary is the cache itself, which can also hold ids outside the
+        // configured range fetched earlier.
         return mInfosDict;
     }
 }
